The boss's flight heights are fixed in code: it climbs to 3 after an air attack and bobs between 0.3 and 4.5 when stopped. A designer can tune the vertical speed but not these heights. Sideways flight also does nothing about height, so a boss that ends a bob near the ground skims along there. Make the climb height and both bob limits adjustable in the inspector, and add an optional height that the boss eases back to while flying sideways. Keep contradictory heights from being entered. Existing bosses must behave as they do today unless someone changes a setting.

The flight behaviour already offers one tuning knob, the public ySpeed with a default of 2, so vertical speed can be set on each animator state. The heights that speed works towards are literals: the climb after an air attack ends once y is at least 3, and the bob turns at 4.5 and at 0.3. Anyone who wants a boss that hovers higher, or an arena with a lower ceiling, has to change the code for every boss at once.

The second gap is in sideways flight. Both the window that moves at walkSpeed and the ordinary steering branch call DoMove and nothing that touches height. DoMove probably moves only along z, so the boss keeps whatever y it had when it stopped bobbing. Since the bob may end anywhere between its bounds, the height of the next pass is an accident of timing.

These two belong together, because both are about where the boss flies. A height to return to only makes sense relative to the hover band, and a band that can be tuned while sideways flight still ignores it would leave the more noticeable half of the problem in place. I therefore treat them as one set of flight heights on the same behaviour, next to ySpeed.

For the fixed numbers I use public fields initialised to the present literals: 3, 0.3 and 4.5. Unity keeps a field's initialiser when a saved asset has no value for it, so existing animator controllers should pick up exactly today's numbers without being reopened. The comparisons keep their operators, so the climb still ends at y equal to 3 and the bob still turns exactly on its bounds.

The levelling is different, because it changes how a fight looks and perhaps how easily the player can reach the boss. That is a decision for whoever tunes the encounter, so it sits behind a switch that is off by default. With it off, the new step returns before it reads a position or moves anything, and sideways flight stays as it is.

An alternative is to reuse the bob's own logic during sideways movement, but CheckSpeedY only reverses direction at the bounds, so the boss would weave between 0.3 and 4.5 rather than settle. Another is to set the position directly, but every vertical movement in these lines goes through DomoveY, and bypassing it could skip whatever it handles, such as collisions. Tweening has the same drawback and would have to be stopped whenever the state changes. Calling DomoveY with a signed speed matches the existing usage.

The simplest signed speed would be plus or minus ySpeed, but at full speed the boss would overshoot the target and jitter around it, and a dead zone would need a width that depends on frame rate. I prefer to multiply ySpeed by the remaining distance clamped to between -1 and 1. Beyond one unit the boss travels at full ySpeed, and inside the last unit it slows in proportion, so it eases into place. This assumes DomoveY scales its argument by frame time, which is probably the case given that it is fed a speed, but it is worth confirming.

Take a boss that finishes a bob at y 0.3 and then picks Left, with ySpeed at 2. Under the present lines it gets only DoMove and most likely crosses the arena at 0.3. With levelling on and a target of 3, the remaining distance is 2.7, which clamps to 1, so DomoveY receives 2 and the boss rises while it moves. At 2.5 the distance is 0.5 and the speed drops to 1. From 4.5 the distance is -1.5, so it sinks at -2 until it is within a unit.

The levelling has to run in both sideways paths. If it were only in the ordinary steering branch, a boss that turns away from the player or touches a wall would enter the window governed by ignoreTime and stay low for all of it, which at constIgnoreTime is four seconds. In the steering branch I put it straight after DoMove and before the attack check, so movement for the frame is complete before an attack can end it. I leave it out of the stopped mode, where it would fight the bob.

Once the heights can be edited they can contradict each other. Suppose the lower bound is set to 5 while the upper stays at 4.5. The upper test comes first, so at 4.8 the boss is sent down, and at 4.4 the lower test sends it up again, leaving it trembling around 4.5. A levelling height outside the band is less harmful but still odd, because the boss would leave the band on every pass and drift back on every stop.

I correct this when the values are edited, using OnValidate, which Unity calls for scriptable objects, and state machine behaviours are scriptable objects. The upper bound is raised to at least the lower one, then the levelling height is clamped into the result. With bounds of 1 and 4.5, a levelling height of 0.5 becomes 1. With the lower bound at 5 and the others at their defaults, both the upper bound and the levelling height become 5. Doing this in the editor lets the designer see the corrected numbers, and the per-frame code needs no further checks. The defaults pass through unchanged.

I leave the climb height out of that clamping. It governs a separate phase after an air attack, and a designer may reasonably want the boss to burst above its hover band before settling. Even a height the boss can never reach does not trap it, since the header's limit of 15 seconds per entry covers the whole Fly state. The climb speed of twice ySpeed also stays as it is.

Two comments state the old numbers as facts: the header, which gives the climb height and bob range, and the summary on CheckSpeedY, whose example descends from 4.6 to 0.3. Both are true only for the defaults once the heights are adjustable, so they need to say so, and the header should mention the optional levelling too.

A test should pin the defaults first: a climb that ends at exactly 3, turns at exactly 4.5 and 0.3, and no vertical call during sideways flight. With the lower bound raised to 1, a descending boss at 0.9 should turn upward, where today it would carry on down. With levelling on, the speeds passed at 0.3, 2.5 and 4.5 should be 2, 1 and -2, and the same should hold inside the walkSpeed window. One case with crossed bounds should check the order of correction, because clamping the levelling height before fixing the upper bound would give a different answer.

@@ -1,9 +1,12 @@
 /*
  * Steers a BirdonBoss in its Fly state along the z axis relative to its player target, for at most
  * 15 seconds per entry before switching to FlyDown. Entering right after FlyAttack first lifts the
- * boss to height 3. After that, each frame either runs a window of constIgnoreTime seconds at
- * walkSpeed without re-aiming, or re-aims, picks a move mode and speed, moves and tries an attack
- * and then a skill. When the mode is Stop, the boss bobs vertically between 0.3 and 4.5 instead.
+ * boss to resumeHeight (3 by default). After that, each frame either runs a window of
+ * constIgnoreTime seconds at walkSpeed without re-aiming, or re-aims, picks a move mode and speed,
+ * moves and tries an attack and then a skill. When the mode is Stop, the boss bobs vertically
+ * between minHoverHeight and maxHoverHeight (0.3 and 4.5 by default) instead. With
+ * holdCruiseHeight on, sideways flight also eases the boss back to cruiseHeight; it is off by
+ * default, and the height is then left alone while moving sideways.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +18,38 @@
     private float ignoreTime;
     private bool isIgnore = false;
     public float ySpeed = 2f;
+
+    /// <summary>
+    /// The climb ends at or above this height. It may lie outside the hover range.
+    /// </summary>
+    [Header("Flight heights")]
+    [Tooltip("Height the boss climbs to after an air attack before it steers again.")]
+    public float resumeHeight = 3f;
+
+    /// <summary>
+    /// At or below this height the bob turns upward.
+    /// </summary>
+    [Tooltip("Lowest point of the vertical bob while the boss is stopped.")]
+    public float minHoverHeight = 0.3f;
+
+    /// <summary>
+    /// At or above this height the bob turns downward.
+    /// </summary>
+    [Tooltip("Highest point of the vertical bob while the boss is stopped.")]
+    public float maxHoverHeight = 4.5f;
+
+    /// <summary>
+    /// When false, sideways flight never changes the height.
+    /// </summary>
+    [Tooltip("Ease back to the cruise height while flying sideways.")]
+    public bool holdCruiseHeight = false;
+
+    /// <summary>
+    /// Only used while holdCruiseHeight is on; OnValidate keeps it inside the hover range.
+    /// </summary>
+    [Tooltip("Height to return to while flying sideways. Kept inside the hover range.")]
+    public float cruiseHeight = 3f;
+
     private float flyTime = 15f;
     /// <summary>
     /// Player z minus boss z, refreshed each steering frame and read by every helper below.
@@ -23,6 +58,18 @@
 
     private float speedY = 0;
     private bool isPreAttack;
+
+    /// <summary>
+    /// Corrects contradictory heights as they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        // The upper bound is settled first because the cruise height is clamped against it. With
+        // a lower bound of 5 and an upper one of 4.5, both the upper bound and a cruise height of
+        // 3 become 5.
+        maxHoverHeight = Mathf.Max(maxHoverHeight, minHoverHeight);
+        cruiseHeight = Mathf.Clamp(cruiseHeight, minHoverHeight, maxHoverHeight);
+    }
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -72,7 +119,7 @@
         {
             target.DomoveY(2f * ySpeed);
 
-            if (target.curTransform.position.y >= 3)
+            if (target.curTransform.position.y >= resumeHeight)
             {
                 isPreAttack = false;
             }
@@ -106,6 +153,7 @@
             {
                 target.moveSpeed = target.walkSpeed;
                 target.DoMove(target.moveSpeed);
+                MoveToCruiseHeight();
 
                 // When the window expires, isRetreat is cleared too, so SetSelectMove may start a
                 // new retreat or move choice.
@@ -131,6 +179,7 @@
                 if (target.moveMode != Enemy.MoveMode.Stop)
                 {
                     target.DoMove(target.moveSpeed);
+                    MoveToCruiseHeight();
                     if (SetAttack())
                     {
                         return;
@@ -171,16 +220,31 @@
 
 
     /// <summary>
-    /// The vertical direction holds between the bounds and flips only at them, so a descent started
-    /// at 4.6 continues until y is 0.3 or lower.
+    /// Eases the boss toward cruiseHeight during sideways flight; does nothing while
+    /// holdCruiseHeight is off.
+    /// </summary>
+    private void MoveToCruiseHeight()
+    {
+        if (!holdCruiseHeight) return;
+
+        // Full ySpeed when more than 1 unit away, then slower in proportion to the distance left,
+        // so the boss settles instead of jittering around the height. With ySpeed 2 and a cruise
+        // height of 3, y 0.3 gives 2, y 2.5 gives 1 and y 4.5 gives -2.
+        float offsetY = cruiseHeight - target.curTransform.position.y;
+        target.DomoveY(ySpeed * Mathf.Clamp(offsetY, -1f, 1f));
+    }
+
+    /// <summary>
+    /// The vertical direction holds between minHoverHeight and maxHoverHeight and flips only at
+    /// them, so with the default bounds a descent started at 4.6 continues until y is 0.3 or lower.
     /// </summary>
     private void CheckSpeedY()
     {
-        if (target.curTransform.position.y >= 4.5f)
+        if (target.curTransform.position.y >= maxHoverHeight)
         {
             speedY = -ySpeed;
         }
-        else if (target.curTransform.position.y <= 0.3f)
+        else if (target.curTransform.position.y <= minHoverHeight)
         {
             speedY = ySpeed;
         }
